The menu tests check the happy path once and then stop. Several gaps remain. Only one route into the game (Continue) proves that a single GameInformation survives the round trip. The loading slider is checked only at its end value. One touch is known to make one floater, but a burst of touches is never checked. Panels, ads and quitting are never checked for errors, and neither is opening twice.

I want the menu tests to cover every way into the game and back, repeated actions, and the slider while it loads. Nothing already checked should become looser.

Today the suite boots the world and drives the menu through text commands. Each scenario is checked once. The first test makes the strongest claim about object lifetime. It clicks Continue, waits 1.2 seconds, returns with QuitToMainMenu, and then asserts Assert.Same against the GameInformation it held before and a Count<GameInformation>() of 1. No other route into the game gets that treatment. NewGame and LoadGame check the scene index and a value or two on World.Info, but nothing counts GameInformation objects after those transitions. A leaked second copy, for example one created by the game scene while the menu's copy still lives, would pass them all.

The cleanest answer is a small helper beside BootWithSave that does one round trip. It issues the given clicks, waits 1.2 seconds, checks scene 1 and a single GameInformation, and remembers World.Info as it is inside the game. Then it clicks QuitToMainMenu, waits 0.1, and checks scene 0, the same reference, and still one GameInformation. I compare against the object seen inside the game rather than one captured in the menu beforehand. LoadGame may well replace or refill the object, and I do not want to assert more than the existing comment states: the menu keeps the GameInformation that lived through the game scene. The helper takes its clicks as params strings, because World.Do is already called with a variable number of string arguments, so passing the array straight through fits.

A new test then uses the helper for all three routes from one menu after BootWithSave: Continue, then LoadGame, then NewGame followed by Yes. The order matters. The save has to exist for LoadGame to leave the menu at all, and the same save is what makes NewGame ask first, so "click Yes" must follow. I run NewGame last on purpose. I do not know whether confirming a new game overwrites or removes the file. A LoadGame after it could then show the no-saves message and stay in scene 0, which would be a false failure. I also end the test with an empty Engine.Errors.

The slider is the second gap. The NewGame test clicks, shows "LoadingText: Loading", and then waits a single 0.9 seconds before it checks "Ready or Not..." and a value of 0.9 to three places. A loader that jumped straight from 0 to 0.9 at the last frame would pass, and so would one that sat at 0.9 from the first frame. I split that one wait into three waits of 0.3 seconds, so the total time before the final checks stays 0.9 and the existing assertions keep their meaning. At 0.3 and 0.6 seconds the text must still contain "LoadingText: Loading". The two slider readings must satisfy 0 < early < later < 0.9, and the scene must still be 0. Take an example where the slider climbs evenly: early would be near 0.3 and later near 0.6. Both checks hold, then 0.9 follows at the third step as before. Now take a slider stuck at 0 until the end: today that passes, but under the new checks early > 0 fails. I use strict comparisons and no exact midpoints. The menu's own timing only promises a climb that ends at 0.9 before the scene appears, and it does not promise a linear curve.

For the floaters, the first test takes Single over all FloaterResource components and reasons that each touch makes exactly one. A burst is untested, yet a shared or reused floater would behave differently there. After the first floater is confirmed destroyed, I click Version three times in one command. I collect the non-null FloaterResource components, expect exactly 3, wait 2.3 seconds, and assert that every one compares false. That 2.3 is the 0.3 plus 2 seconds the single floater was given, so I ask nothing faster than what is already pinned. The filter f != null matters, because a destroyed Unity object compares equal to null and must not be counted.

I also add a Count<GameInformation>() check to the NewGame test at both points where it reaches scene 1: the fresh in-memory run and the confirmed run over a save. The LoadGame test gets the same check right after it asserts that wood is 42. These are cheap, and they place the single-instance claim where each path's own values are asserted.

The LoadGame test's second half boots without a save and expects "NoSavedGames: no saved games" while staying in scene 0. NewGame's behaviour in that same situation is stated only for the in-memory boot at the top of the NewGame test. I extend the no-save case. After the message, clicking NewGame must not show "AreYouSure: ", must show "LoadingText: Loading", and after 1.2 seconds must reach scene 1. This ties together two facts the file already relies on: a confirmation appears only when a save file exists, and a fresh boot has none.

Continue has one check of its values in the game. I extend it with a return trip. I capture World.Info in the game, quit to the menu, and assert the same reference and scene 0. Then I click Continue again and assert scene 1, the same reference again, the SmallAutoMinerEntry count of 1, and a single GameInformation. I avoid checking WoodAmount the second time, because time spent in the game might change wood. The item count is only changed by buying, so it is a stable marker that the same progress came through twice.

The About panel test has no error check and never reopens the panel. A close that disables something permanently would slip by. I open and close a second time with the same Contains and DoesNotContain checks, then assert scene 0 and an empty Engine.Errors.

In the quit test, each of the three ways ends the program. The test checks the false return of Execute and Engine.QuitRequested, but never Engine.Errors. I add that inside the loop, so every way of leaving is covered by its own boot.

The ad test checks one click and a shownCount of 1, which relies on World.Boot starting the counter fresh. A second click should log "Interstitial Ad started" again and move shownCount to 2. That shows the ad can be shown more than once per menu visit and that each click leads to exactly one show call. I also assert scene 0 and an empty Engine.Errors there.

The header comment gets one more sentence saying that round trips count GameInformation objects. The helper carries its own summary in the file's doc-comment style. No existing assertion is loosened. Besides the header comment's last line, the only changed existing line is the single 0.9-second wait, which becomes three steps that add up to the same time before the same final checks. No names used elsewhere change.

@@ -4,7 +4,8 @@
  * text, the active scene index, the shared GameInformation and Engine.Errors. BootWithSave writes
  * progress to disk and restarts on the same folder, so the load paths read a real save file. Waits
  * follow the menu's own timing; for example, the loading slider reaches 0.9 before the game scene
- * appears.
+ * appears. Every round trip into the game and back also counts the GameInformation objects, since
+ * only one may live at a time whichever button led into the game.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
             // The second boot on the same path makes the saved file the source of the values that
             // a test then reads.
             World.Boot(path);
+        }
+
+        /// <summary>
+        /// Issues the given clicks, waits out the load into the game and quits back to the menu,
+        /// checking that exactly one GameInformation exists on both sides and that the menu keeps
+        /// the one that lived in the game scene.
+        /// </summary>
+        static void ToGameAndBack(params string[] clicks)
+        {
+            World.Do(clicks);
+            World.Do("wait 1.2");
+            Assert.Equal(1, Scene);
+            Assert.Equal(1, Count<GameInformation>());
+            GameInformation inGame = World.Info;
+            World.Do("click QuitToMainMenu", "wait 0.1");
+            Assert.Equal(0, Scene);
+            Assert.Same(inGame, World.Info);
+            Assert.Equal(1, Count<GameInformation>());
         }
 
         [Fact]
@@ -74,6 +93,14 @@
             // removed within the extra 2 seconds.
             Assert.False(floater);
 
+            // Several quick touches make one floater each, and every one of them is gone after
+            // the same 2.3 seconds that the single floater was given.
+            World.Do("click Version", "click Version", "click Version");
+            FloaterResource[] floaters = Engine.Objects.Select(o => o.GetComponent<FloaterResource>()).Where(f => f != null).ToArray();
+            Assert.Equal(3, floaters.Length);
+            World.Do("wait 2.3");
+            Assert.All(floaters, f => Assert.False(f));
+
             // To the game and back: still the one GameInformation, the same object.
             World.Do("click Continue", "wait 1.2");
             Assert.Equal(1, Scene);
@@ -96,7 +123,15 @@
             World.Info.pick = 500;
             Assert.Contains("LoadingText: Loading", World.Do("click NewGame", "show"));
             Assert.Equal(1, World.Info.newGame);
-            Assert.Contains("LoadingText: Ready or Not...", World.Do("wait 0.9", "show"));
+            // Until the slider reaches 0.9 the text still says Loading and the slider keeps
+            // climbing: sampled at 0.3 and 0.6 seconds, it lies above 0, below 0.9, and grows.
+            Assert.Contains("LoadingText: Loading", World.Do("wait 0.3", "show"));
+            float early = World.Find<Slider>("LoadingSlider").value;
+            Assert.Contains("LoadingText: Loading", World.Do("wait 0.3", "show"));
+            float later = World.Find<Slider>("LoadingSlider").value;
+            Assert.True(early > 0f && early < later && later < 0.9f);
+            Assert.Equal(0, Scene);
+            Assert.Contains("LoadingText: Ready or Not...", World.Do("wait 0.3", "show"));
             // The precision argument of 3 compares to three decimal places, which allows small
             // frame-time drift in the slider.
             Assert.Equal(0.9f, World.Find<Slider>("LoadingSlider").value, 3);
@@ -105,6 +140,7 @@
             Assert.Equal(1, Scene);
             Assert.Equal(0, World.Info.pick);
             Assert.Contains("Tutorial1: ", World.Do("show"));
+            Assert.Equal(1, Count<GameInformation>());
 
             // With a save on disk, NewGame shows a confirmation first instead of loading.
             BootWithSave(info => info.pick = 500);
@@ -122,6 +158,7 @@
             World.Do("click NewGame", "click Yes", "wait 1.2");
             Assert.Equal(1, Scene);
             Assert.Equal(0, World.Info.pick);
+            Assert.Equal(1, Count<GameInformation>());
             Assert.Empty(Engine.Errors);
         }
 
@@ -135,6 +172,7 @@
             World.Do("click LoadGame", "wait 1.2");
             Assert.Equal(1, Scene);
             Assert.Equal(42, World.Info.wood);
+            Assert.Equal(1, Count<GameInformation>());
             // The extra half second lets the game scene fill its labels before the text is read.
             World.Do("wait 0.5");
             string shown = World.Do("show");
@@ -147,6 +185,13 @@
             World.Boot();
             Assert.Contains("NoSavedGames: no saved games", World.Do("click LoadGame", "wait 1.2", "show"));
             Assert.Equal(0, Scene);
+            // With nothing on disk, NewGame has nothing to overwrite, so it loads at once instead
+            // of asking.
+            string fresh = World.Do("click NewGame", "show");
+            Assert.DoesNotContain("AreYouSure: ", fresh);
+            Assert.Contains("LoadingText: Loading", fresh);
+            World.Do("wait 1.2");
+            Assert.Equal(1, Scene);
             Assert.Empty(Engine.Errors);
         }
 
@@ -161,6 +206,18 @@
             Assert.Equal(1, Scene);
             Assert.Contains("WoodAmount: 77", World.Do("show"));
             Assert.Equal(1, World.Find<ItemManager>("SmallAutoMinerEntry").count);
+
+            // Back to the menu and into the game again: Continue still carries the same object,
+            // so the miner bought in memory is still there.
+            GameInformation information = World.Info;
+            World.Do("click QuitToMainMenu", "wait 0.1");
+            Assert.Equal(0, Scene);
+            Assert.Same(information, World.Info);
+            World.Do("click Continue", "wait 1.2");
+            Assert.Equal(1, Scene);
+            Assert.Same(information, World.Info);
+            Assert.Equal(1, World.Find<ItemManager>("SmallAutoMinerEntry").count);
+            Assert.Equal(1, Count<GameInformation>());
             Assert.Empty(Engine.Errors);
         }
 
@@ -170,6 +227,11 @@
             World.Boot();
             Assert.Contains("AboutText: ", World.Do("click About", "show"));
             Assert.DoesNotContain("AboutText: ", World.Do("click CloseAbout", "show"));
+            // The panel opens again after closing, and none of these clicks leaves the menu.
+            Assert.Contains("AboutText: ", World.Do("click About", "show"));
+            Assert.DoesNotContain("AboutText: ", World.Do("click CloseAbout", "show"));
+            Assert.Equal(0, Scene);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -184,6 +246,8 @@
                 Assert.True(Host.Program.Execute("wait 0.1", TextWriter.Null));
                 Assert.False(Host.Program.Execute(command, TextWriter.Null));
                 Assert.True(Engine.QuitRequested);
+                // Leaving by any of the three ways must not log an error on the way out.
+                Assert.Empty(Engine.Errors);
             }
         }
 
@@ -197,6 +261,13 @@
             // One click must lead to exactly one show call, as counted by
             // Advertisement.shownCount.
             Assert.Equal(1, UnityEngine.Advertisements.Advertisement.shownCount);
+            // The ad can be shown again from the same menu, and each click adds one show call.
+            string again = World.Logged("click StartMenuAd", "wait 0.1");
+            Assert.Contains("Interstitial Ad started", again);
+            Assert.Contains("Ad Finished. Rewarding Player...", again);
+            Assert.Equal(2, UnityEngine.Advertisements.Advertisement.shownCount);
+            Assert.Equal(0, Scene);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -230,5 +301,18 @@
             Assert.DoesNotContain("[SendLove]", after);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void EveryWayIntoTheGameAndBackKeepsOneInformation()
+        {
+            // The save lets LoadGame leave the menu and makes NewGame ask first, so NewGame is
+            // confirmed with Yes. It goes last, since it starts the progress over.
+            BootWithSave(info => info.pick = 10);
+            ToGameAndBack("click Continue");
+            ToGameAndBack("click LoadGame");
+            ToGameAndBack("click NewGame", "click Yes");
+            Assert.True(AchievementHandler.info);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
